When a listener throws while the Transmitter is delivering a command, the damage spreads well beyond that listener. The listeners after it never get the command, and any commands that handlers sent in the meantime are silently dropped. One faulty component can therefore leave unrelated parts of the app waiting for something that never arrives. Every listener should get its command, and every waiting command should be delivered in today's order, whatever another listener does. The caller of the outermost Send should still receive the first exception unchanged, once everything is delivered, and any further exceptions should show in the console.

The bus promises that a command reaches every live, active listener, and that a command sent from a handler waits its turn and then follows. Both promises hold only as long as nobody throws. I want them to hold when a listener fails too, because the components on the bus have no knowledge of each other and shouldn't suffer for each other's faults.

The first half of the problem is in HandOut. Its catch block unwraps the TargetInvocationException and rethrows the inner exception on the spot with ExceptionDispatchInfo. That is right for the stack trace, but it happens in the middle of going through the listeners, so the throw leaves the method. Whoever comes later in the order gets nothing, and who that is depends only on the order of the scene.

The second half is in Deliver. Commands sent during a delivery are gathered in the local list sent, and the loop that delivers them comes after the try and finally. When HandOut throws, the finally block sets m_sentDuringDelivery to null and the exception carries on upwards, so that loop is never reached. The list goes out of scope with its commands still in it, and nothing records that they existed.

Take a command A with three listeners, where the first sends B and then throws an InvalidOperationException. Under the present lines the second and third listeners never see A, B sits in sent and is never delivered, and the sender gets the exception. Under the new lines the second and third listeners get A, then B goes to all its listeners, and only then does the sender get the same InvalidOperationException.

The same loss happens one level down. If A's handlers send B and C, and a listener of B throws, the exception escapes from the nested Deliver call, the foreach stops, and C is lost, although C has nothing to do with B's fault. So it isn't enough to protect the first command; the failure has to be carried past every command in the whole chain. That is why I keep it in one place for the outermost delivery.

The traffic on this bus makes the loss matter. The program sends scene loads, session restores, login results and popup notices through it, and probably several unrelated components listen to some of those. A login result that reaches half of its listeners, or a scene load that disappears because something else failed first, leaves the app in a state that is hard to trace back to the component that threw.

I considered logging every exception and never throwing from Send. It is simpler, but it changes what a sender sees: today a failure comes back to the outermost caller, and code after that call doesn't run. I keep that. The first exception is captured where it is caught and rethrown at the end of Deliver, so its type, message and original stack trace survive, as they do with the present rethrow.

Only one exception can be rethrown, so the later ones need somewhere to go. An AggregateException would hold them all, but a caller that catches a specific type would stop matching as soon as two listeners failed. I prefer the stable rule that the first one is thrown and any other goes to Debug.LogException immediately, with the listener as context so the console entry points at the component. These entries are new; today a second failure can't occur, because the first one ends everything.

With failures kept in this way, Deliver becomes a loop over a waiting list instead of calling itself. A new DeliverOne does what the first part of Deliver does now: it sets m_sentDuringDelivery, hands out one command and clears the field in a finally. It then returns what was sent. The outer loop owns the waiting commands and the first failure, which gives the final rethrow one obvious place, after the list is empty.

The order needs care. Today, if A sends B and C, and B sends D, the nested call delivers D before the foreach gets to C, so the order is A, B, D, C. Appending to a plain queue would give A, B, C, D, and handlers may have come to depend on the present order. So I insert what a command sent at the front of the waiting list: after A it holds B, C; after B it holds D, C.

The flat loop has one consequence worth knowing. Two handlers that keep answering each other for ever now use up the stack through nested Deliver calls; afterwards they would loop without end and freeze the frame. Both are fatal faults in the handlers, and I don't want to invent a limit on chain length here. Finite chains are better off, since a long one no longer deepens the stack.

I leave the catch as narrow as it is. It takes TargetInvocationException, which is what a handler's own exception arrives as, and falls back to the wrapper when there is no inner exception. Anything else, such as a failure while finding the listeners, is a fault of the bus or its use and still goes straight out. The finally in DeliverOne still clears m_sentDuringDelivery then, so the next Send isn't left waiting for a delivery that has ended.

The public surface stays the same: Send keeps its signature and every caller compiles as before. What a caller can notice is that more work is finished by the time the exception arrives, and that a second failure shows in the console. The header and the summary on Send should say so, including that a handler which sends a command never gets back what that command's listeners throw, since its command only waits.

Tests should pin down four things. With a throwing listener among three, the other two receive the command and Send throws the same exception instance. A command sent by the listener that throws is still delivered. With A, B, C and D as above, the order is A, B, D, C, also when a listener of B throws. With two failing listeners, the first exception is thrown, the second is logged, and a later Send delivers at once.

@@ -2,7 +2,10 @@
  * The Synapse bus. Send hands a command at once to every live, active component that implements
  * ISynapseListener<T> for the command's runtime type, including components added at runtime and the
  * sender itself; a command sent from a handler waits until the command being handled has reached all
- * its listeners. Nothing registers with it: listeners are found among the scene's components on each
+ * its listeners. A listener that throws keeps neither the command from the other listeners nor the
+ * waiting commands from theirs: the first exception reaches the caller of the outermost Send once all
+ * is delivered, and any further one goes to the console.
+ * Nothing registers with it: listeners are found among the scene's components on each
  * delivery. The instance is the first Transmitter awakened (PersistentManager requires one); if none
  * exists yet, one is made and kept across scene loads.
  */
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// The commands sent while one is being delivered: they follow, in the order sent, once that
-        /// one has reached all its listeners.
+        /// one has reached all its listeners, even if some of them threw.
         /// </summary>
         private static List<SynapseCommand> m_sentDuringDelivery;
 
@@ -52,7 +55,10 @@
         }
 
         /// <summary>
-        /// Delivers the command to every listener of its runtime type, in scene order.
+        /// Delivers the command to every listener of its runtime type, in scene order, even if one of
+        /// them throws. The first exception thrown by a listener of this command, or of a command sent
+        /// in its wake, is rethrown from here once all of them are delivered. When called from a
+        /// handler the command only waits, so nothing its listeners throw comes back to that handler.
         /// </summary>
         public void Send<T>(T command) where T : SynapseCommand
         {
@@ -68,25 +74,51 @@
             Deliver(command);
         }
 
+        /// <summary>
+        /// Delivers the command and every command sent in its wake, then rethrows the first exception
+        /// that a listener threw on the way.
+        /// </summary>
         private static void Deliver(SynapseCommand command)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            List<SynapseCommand> waiting = new List<SynapseCommand> { command };
+            while (waiting.Count > 0)
+            {
+                SynapseCommand next = waiting[0];
+                waiting.RemoveAt(0);
+                List<SynapseCommand> sent = DeliverOne(next, ref firstFailure);
+                // What a command sets off goes ahead of the commands that were already waiting.
+                waiting.InsertRange(0, sent);
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Delivers this one command and returns the commands sent meanwhile, in the order sent.
+        /// </summary>
+        private static List<SynapseCommand> DeliverOne(SynapseCommand command, ref ExceptionDispatchInfo firstFailure)
         {
             List<SynapseCommand> sent = new List<SynapseCommand>();
             m_sentDuringDelivery = sent;
             try
             {
-                HandOut(command);
+                HandOut(command, ref firstFailure);
             }
             finally
             {
                 m_sentDuringDelivery = null;
             }
-            foreach (SynapseCommand next in sent)
-            {
-                Deliver(next);
-            }
+            return sent;
         }
 
-        private static void HandOut(SynapseCommand command)
+        /// <summary>
+        /// Hands the command to each of its listeners in turn. What a listener throws is kept, and the
+        /// next one still gets the command.
+        /// </summary>
+        private static void HandOut(SynapseCommand command, ref ExceptionDispatchInfo firstFailure)
         {
             KeyValuePair<Type, MethodInfo> handler = HandlerFor(command.GetType());
             List<MonoBehaviour> listeners = new List<MonoBehaviour>();
@@ -109,9 +141,23 @@
                 }
                 catch (TargetInvocationException exception)
                 {
-                    ExceptionDispatchInfo.Capture(exception.InnerException ?? exception).Throw();
+                    KeepFailure(exception.InnerException ?? exception, listener, ref firstFailure);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the first exception of a delivery, with its stack trace, to be rethrown at the end.
+        /// Only one can be rethrown, so any later one goes to the console at once.
+        /// </summary>
+        private static void KeepFailure(Exception exception, MonoBehaviour listener, ref ExceptionDispatchInfo firstFailure)
+        {
+            if (firstFailure == null)
+            {
+                firstFailure = ExceptionDispatchInfo.Capture(exception);
+                return;
+            }
+            Debug.LogException(exception, listener);
         }
 
         private static KeyValuePair<Type, MethodInfo> HandlerFor(Type commandType)
